The "Pulse" action of SetDo always pulses the output for a fixed 1000 ms. Some user outputs need a shorter or longer pulse, and today the only way is to change the class. Callers should be able to choose the pulse length, while existing calls keep 1000 ms.

SetDo(String, String) looks up the digital signal, then switches on the action name. The "Pulse" case calls _signalOut.Pulse(1000), with a comment saying the value is in milliseconds. The length is a literal in the switch, so every pulse on every signal lasts one second. A user screen that needs a short trigger pulse, or a longer hold, cannot get it.

I plan a third overload of SetDo that takes the pulse length in milliseconds as an extra int. This overload holds the full body: the lookup, the using block and the switch. The "Pulse" case uses the new parameter instead of the literal. The existing two-argument SetDo keeps its name, signature and doc comment and becomes a one-line call to the new overload with 1000. Every current caller is unaffected. This includes the user functions screen, which passes a configured mode string that may be "Pulse". I considered a class-level property holding the pulse length. I rejected it because one cControllerTools instance is shared by a whole view, so a setting made for one output would silently apply to the others. A per-call argument keeps the choice next to the signal it concerns.

The extra argument matters only for "Pulse". Set, Reset, Toggle, Press_Release and unknown actions behave exactly as before. I am not adding a range check. The call to Pulse sits inside the existing try, so an SDK rejection of a zero or negative length is shown in the error box through ExceptionMessage, as other action failures already are. The lookup still sits outside the try, so a missing or non-digital signal still throws to the caller, as today. The comment on the Pulse case needs updating so it no longer implies a fixed value.

Examples: SetDo("doX", "Pulse") pulses for 1000 ms both now and afterwards. SetDo("doX", "Pulse", 250) does not compile today and afterwards pulses for 250 ms. SetDo("doX", "Set", 250) sets the output and ignores the length. A test should pin down that the two-argument form still passes 1000 to Pulse, and that the three-argument form passes its value through unchanged.

@@ -523,6 +523,17 @@
         /// Press_Release</param>
         public void SetDo(String _stSignal, String _stAction)
         {
+            SetDo(_stSignal, _stAction, 1000);
+        }
+
+        /// <summary>
+        /// Sets variable with a chosen pulse length
+        /// </summary>
+        /// <param name="_stSignal">target variable</param>
+        /// <param name="_stAction">Set, Reset, Toggle, Pulse or Press_Release</param>
+        /// <param name="_iPulseLength">Pulse length in milliseconds, used by the Pulse action only</param>
+        public void SetDo(String _stSignal, String _stAction, int _iPulseLength)
+        {
 
             // The lookup and cast sit outside the try, so a missing or non-digital signal throws
             // to the caller, while a failure of the action itself is shown to the operator.
@@ -545,8 +556,9 @@
                             break;
 
                         case "Pulse":
-                            // Pulse length in milliseconds as taken by the SDK call.
-                            _signalOut.Pulse(1000);
+                            // Pulse length in milliseconds as taken by the SDK call; the
+                            // two-argument overload passes 1000.
+                            _signalOut.Pulse(_iPulseLength);
                             break;
 
 
